The status dialogs explain why a worker is not connected but give no way to act on it. While a worker is stuck connecting, the dialog with the network exception offers only OK. When a worker has stopped on a client error, its dialog offers only Cancel and Dismiss. After reading the cause, the user has to close the dialog and look elsewhere to stop or start the worker.

Let the connecting dialog also stop the worker, and the client error dialog also clear the error and start the worker again. Fatal errors that can be reported should keep their present choices.

The status button opens a dialog in two situations: when a worker is connecting and has a network exception, and when it has stopped with a fatal exception. Both show a described exception, and neither lets the user do anything about the worker. The connecting dialog has a single positive button, OK, with a null listener. The fatal dialog has Cancel and Dismiss, plus Report when the error is not a client exception. So a client error ends up with two buttons that only close the dialog or clear the error.

The button slots decide the shape of the solution. An Android alert dialog has three: positive, neutral and negative. A reportable fatal error already uses all of them, so a start action there would have to push out Cancel, Report or Dismiss, and I don't want to lose any of those. A client error leaves the positive slot empty, because Report is deliberately withheld. That is where a start action fits, and it is also the case where trying again makes most sense, since the cause is probably on the user's side. In the connecting dialog I use the negative slot for stopping and leave OK as it is.

I considered making Dismiss restart the worker. That would be smaller, but it changes what an existing button does, and someone who dismisses an error may well want the worker to stay stopped. A separate button keeps the two intentions apart. For labels I reuse worker_action_stop and worker_action_start, which name exactly these actions and are probably the ones the user already knows from the row, so no new text needs translating.

The start handler has to clear FatalException and then call StartWorker, in that order. If the worker fails again straight away, a new fatal exception may be set during the start, and clearing afterwards would wipe out an error nobody has seen. I clear the property directly instead of going through OnDismissFatalException. That method belongs to the Dismiss button and may do more than clear the property, whereas a restart needs only the clearing.

A dialog can stay open while the worker's state moves on, so both handlers look at the state again when tapped. Stopping does nothing if the worker is no longer working. If it has connected in the meantime, the tap still stops it, because that is what the button says. Starting does nothing if the worker is already running, so an open dialog cannot start it twice. The service reference may also be null by then. In that case the start handler returns before touching the exception, so the error is not lost without a restart in exchange.

Take a worker with IsWorking true, IsConnected false and an IOException as its NetworkException. Today the dialog shows the description and OK, and closing it leaves the worker trying. With the change there is a stop button beside OK, and tapping it calls StopWorker for that worker. Now take a stopped worker whose FatalException is a SourceWorkerClientException. Today the choices are Cancel and Dismiss. With the change there is also a start button, which sets FatalException to null and calls StartWorker. A stopped worker with a plain IOException as its fatal error still gets Cancel, Report and Dismiss.

The summary on OnStatusButtonClick describes what each state shows, so it should mention the new actions. The comment about the missing report button also needs to say what now takes its place, otherwise the two branches look arbitrary.

A test should pin down the set of buttons for the connecting, client error and reportable error dialogs. It should also check that starting clears the exception before StartWorker is called, and that a start with no service leaves the exception in place. Finally, it should cover the stale cases: a stop tapped after the worker has stopped, and a start tapped after it is already running, should both leave the service uncalled.

@@ -259,7 +259,8 @@
 			/// <summary>
 			/// Follows the same four states as UpdateStatus: a toast for connected or offline, a
 			/// dialog with the network exception while connecting if one exists, and a dialog for a
-			/// fatal exception.
+			/// fatal exception. The connecting dialog can also stop the worker, and the dialog for
+			/// a client exception can start it again.
 			/// </summary>
 			void OnStatusButtonClick(object sender, EventArgs e) {
 				if (_status.IsWorking) {
@@ -276,6 +277,7 @@
 									_fragment.Context.Resources.GetString(Resource.String.connection_status_connecting_desp),
 									CrashReporter.DescribeException(ex)
 								))
+								.SetNegativeButton(Resource.String.worker_action_stop, OnStopWhileConnecting)
 								.SetPositiveButton(global::Android.Resource.String.Ok, (IDialogInterfaceOnClickListener)null)
 								.Show();
 						}
@@ -296,8 +298,11 @@
 							))
 							.SetNeutralButton(global::Android.Resource.String.Cancel, (IDialogInterfaceOnClickListener)null);
 						// The report button is left out when the fatal error counts as a client
-						// exception, so those are never sent through CrashReporter from here.
-						if (!isClientException) dialog
+						// exception, so those are never sent through CrashReporter from here. A
+						// start button takes the free slot instead.
+						if (isClientException) dialog
+							.SetPositiveButton(Resource.String.worker_action_start, OnStartAfterClientException);
+						else dialog
 							.SetPositiveButton(Resource.String.connection_status_report, OnReportFatalException);
 						dialog
 							.SetNegativeButton(Resource.String.connection_status_dismiss, OnDismissFatalException)
@@ -330,6 +335,30 @@
 				// With the worker stopped and no fatal exception, the next UpdateStatus shows
 				// offline.
 				s.FatalException = null;
+			}
+
+			/// <summary>
+			/// Checks IsWorking again, since the worker may have stopped on its own while the
+			/// dialog was open.
+			/// </summary>
+			void OnStopWhileConnecting(object sender, DialogClickEventArgs e) {
+				if (_status == null || !_status.IsWorking) return;
+				_fragment._service?.StopWorker(_worker);
+			}
+
+			/// <summary>
+			/// Clears the client exception and starts the worker again. Does nothing when the
+			/// worker is already running, or when there is no service to start it, in which case
+			/// the exception is kept.
+			/// </summary>
+			void OnStartAfterClientException(object sender, DialogClickEventArgs e) {
+				var s = _status;
+				var service = _fragment._service;
+				if (s == null || s.IsWorking || service == null) return;
+				// Cleared before the start, so a new fatal exception raised by this run is not
+				// wiped out.
+				s.FatalException = null;
+				service.StartWorker(_worker);
 			}
 
 			void OnErrorButtonClick(object sender, EventArgs e) {
